Once the contexts are built, a new Pracnet, Medinet or clinical connection info takes effect only after CloseConnection. That call drops every cached context, including the Pracnet context, the Medinet context, the clinical context and the migration-log context. A caller that repoints just one database therefore tears down and reopens connections to the others as well. Callers should be able to close the contexts of one named database only, so its next read uses the new settings while the other databases keep their cached, open contexts. Closing the Pracnet database should also close the migration-log context, because that context is built from the Pracnet settings. The existing parameterless close should behave exactly as it does today.

The connection-info setters only dispose the matching DatabaseHelper. The setter comments say the contexts keep their connections until CloseConnection, and CloseConnection is all-or-nothing. It takes each lock in turn and disposes and nulls four fields: `_pracnetContext`, `_medinetContext`, `_medinetCliniContext` and `_p2KMigrationDbContext`. The only way to make one context pick up new settings is to throw away all of them.

Take a process that has read both PracnetContext and MedinetContext. It then assigns MedinetDatabaseConnectionInfo a new object whose InitialCatalog is "Medinet2". The next MedinetContext read still returns the old context on the old catalog, because `_medinetContext` is not null and the getter only reopens the connection. To fix that, the caller runs CloseConnection(). That also disposes the Pracnet context and the migration-log context, so the next PracnetContext read builds a fresh context and opens a new connection, even though nothing about Pracnet changed. The contexts are process-wide statics, so some other caller that is in the middle of using PracnetContext is also affected.

What I want is a second CloseConnection that takes a value naming one database and disposes only the contexts built from that database's settings. With it, the same scenario calls the Medinet variant. The next MedinetContext read creates a context for "Medinet2". The next PracnetContext read returns the same instance as before, still open.

I use a small public enum in the namespace with three members: Pracnet, Medinet and MedinetClinical. These match the three connection-info properties, since those are the units a caller reconfigures. The migration-log context has no settings of its own; its getter builds the catalog as "{0}_MigrationLog" from PracnetDatabaseConnectionInfo. So it does not get its own member. Closing Pracnet closes it too. Otherwise a caller who repoints Pracnet and closes "Pracnet" would still hold a migration-log context against the old server and catalog, and nothing would show that.

I considered resetting the contexts directly in the setters, next to the helper disposal. That would remove the need for a call at all. However, the header and the setter comments state that the setters do not reset the contexts, and callers may depend on that. A setter that disposes a context another thread is using would also be a silent behaviour change. An explicit, opt-in close keeps the existing contract and adds only the narrower tool.

I also considered a boolean parameter per database, or three separate public methods. A single overload keyed by the enum reads better at the call site and keeps the public surface to one name. Callers already know that name and its meaning: dispose contexts, leave the helpers alone.

To avoid duplicating the dispose-and-null blocks, I move each block into a private method that takes the same lock as before: ClosePracnetContext, CloseMedinetContext, CloseMedinetClinicContext and CloseP2KMigrationContext. The parameterless CloseConnection calls all four in the original order: Pracnet, Medinet, clinical, then the migration log. Its observable behaviour and its dispose order stay as they are. The comment that it never holds two locks at once stays true, because each helper releases its lock before returning. The new overload's Pracnet case calls ClosePracnetContext and then CloseP2KMigrationContext. These are two separate locks taken one after the other, never nested, so the overload keeps the same no-two-locks property. There is no ordering between the Pracnet lock and the P2K lock that could deadlock against a getter.

For an enum value outside the three members, such as a cast integer, a silent no-op would let a caller believe a context was reset when it was not. I throw ArgumentOutOfRangeException with the parameter name "database", the actual value, and a message in the file's "Error: ..." style. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed.

The overload leaves the DatabaseHelper instances alone, just like the parameterless one. The summary on the parameterless method already says so, and I repeat it on the new one. The helpers have their own reset path through the setters, and mixing the two would make it unclear which call invalidates what.

Several comments would become incomplete and need updating. The file header says the contexts keep their old connection until CloseConnection clears them; it should say this can be all at once or for one database only. Each of the three setter comments names CloseConnection as the thing that releases the kept contexts. The Pracnet one should mention closing Pracnet alone, the Medinet one Medinet alone, and the clinical one the clinical database alone. No other comment refers to the close behaviour as far as I can tell.

Existing callers are unaffected. The sample program and the shared-context tests call CloseConnection() with no arguments, and overload resolution still picks the parameterless method. The getters, setters, helpers and MixValue keep their current behaviour. The new enum is a new type, and nothing else in this file collides with it. That probably holds across the rest of the program too, but it still has to be checked in the core project.

A test should pin down three things. First, after reading PracnetContext and MedinetContext, calling the overload with Medinet and reading both again gives a new MedinetContext instance and the same PracnetContext instance. Second, the Pracnet case also drops the migration-log context. This is easiest to observe by reading P2KMigrationDbContext before and after against a server where the log database exists and asserting a different, non-null instance. Third, an undefined value such as (ManagedDatabase)42 throws ArgumentOutOfRangeException and leaves every cached context in place.

@@ -3,7 +3,8 @@
  * them into lazily created, process-wide database helpers and data contexts. Setting any
  * connection info disposes and drops the matching cached helper, so its next read is built from
  * the new settings. The setters do not reset the contexts, which keep their old connection until
- * CloseConnection clears them. Each context getter creates its context under its own lock, opens
+ * CloseConnection clears them, all at once or for one database only. Each context getter
+ * creates its context under its own lock, opens
  * the connection and returns it open. The migration-log context reuses the Pracnet settings
  * against a derived catalog, and the MixValue overloads choose between a Pracnet and a Medinet
  * value by a replaceByPracnet flag.
@@ -75,6 +76,17 @@
     }
 
     /// <summary>
+    /// Names one of the databases whose settings DatabaseConnectionManagement holds, so that the
+    /// contexts built from that database's settings can be closed on their own.
+    /// </summary>
+    public enum ManagedDatabase
+    {
+        Pracnet,
+        Medinet,
+        MedinetClinical
+    }
+
+    /// <summary>
     /// Every member is static, so the settings, helpers and contexts are shared by all callers in
     /// the process.
     /// </summary>
@@ -93,7 +105,7 @@
                 // Any assignment, even of the same object or of null, disposes the cached helper,
                 // and the next PracnetDatabaseHelper read builds a new one from the new value;
                 // PracnetContext and P2KMigrationDbContext keep their connections until
-                // CloseConnection.
+                // CloseConnection runs, either for all databases or for Pracnet alone.
                 _pracnetDatabaseConnectionInfo = value;
                 if (_pracnetDatabaseHelper != null)
                 {
@@ -113,7 +125,8 @@
             set
             {
                 // Same rule as the Pracnet setter: the cached Medinet helper is disposed, while
-                // MedinetContext is kept until CloseConnection.
+                // MedinetContext is kept until CloseConnection runs for all databases or for
+                // Medinet alone.
                 _medinetDatabaseConnectionInfo = value;
                 if (_medinetDatabaseHelper != null)
                 {
@@ -133,7 +146,7 @@
             set
             {
                 // Same rule for the clinical helper; MedinetClinicContext is kept until
-                // CloseConnection.
+                // CloseConnection runs for all databases or for the clinical one alone.
                 _medinetClinicalDatabaseConnectionInfo = value;
                 if (_medinetClinicalDatabaseHelper != null)
                 {
@@ -378,6 +391,40 @@
         {
             // Each lock is released before the next is taken, so the method never holds two locks
             // at once.
+            ClosePracnetContext();
+            CloseMedinetContext();
+            CloseMedinetClinicContext();
+            CloseP2KMigrationContext();
+        }
+
+        /// <summary>
+        /// Disposes and clears only the contexts built from one database's settings, under the same
+        /// locks, so a caller that has replaced one connection info can make the next read use it
+        /// while the other contexts stay cached and open. Pracnet covers both PracnetContext and
+        /// P2KMigrationDbContext, since the migration log is built from the Pracnet settings. The
+        /// DatabaseHelper instances are left as they are.
+        /// </summary>
+        public static void CloseConnection(ManagedDatabase database)
+        {
+            switch (database)
+            {
+                case ManagedDatabase.Pracnet:
+                    ClosePracnetContext();
+                    CloseP2KMigrationContext();
+                    break;
+                case ManagedDatabase.Medinet:
+                    CloseMedinetContext();
+                    break;
+                case ManagedDatabase.MedinetClinical:
+                    CloseMedinetClinicContext();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("database", database, "Error: Unknown database.");
+            }
+        }
+
+        private static void ClosePracnetContext()
+        {
             lock (_lockPracnetDbContext)
             {
                 if (_pracnetContext != null)
@@ -386,6 +433,10 @@
                     _pracnetContext = null;
                 }
             }
+        }
+
+        private static void CloseMedinetContext()
+        {
             lock (_lockMedinetDbContext)
             {
                 if (_medinetContext != null)
@@ -394,6 +445,10 @@
                     _medinetContext = null;
                 }
             }
+        }
+
+        private static void CloseMedinetClinicContext()
+        {
             lock (_lockMedinetClinicDbContext)
             {
                 if (_medinetCliniContext != null)
@@ -402,6 +457,10 @@
                     _medinetCliniContext = null;
                 }
             }
+        }
+
+        private static void CloseP2KMigrationContext()
+        {
             lock (_lockP2KDbContext)
             {
                 if (_p2KMigrationDbContext != null)
